A cell editor always drops its popup down from the lower left corner of the cell, whatever room is left there. For a cell near the bottom or right edge of the screen, part of the popup falls behind the taskbar or off the screen, and its controls may be out of reach.

Popups should open entirely within the working area of the cell's screen: above the cell when there is not enough room below, and shifted sideways when too wide. A popup larger than the working area should keep its top left corner visible. Where there is room, nothing should change.

The position of a popup is decided in two steps today, and neither looks at the screen. DropDown takes the point at (0, Height) of the editor, converts it to screen coordinates and hands it to ShowPopup, which sets StartPosition to Manual and copies the point into Location. Manual means that Windows Forms leaves the position alone, so whatever comes in is where the popup appears, even if most of it lies outside the visible desktop.

That matters more here than for an ordinary window. The popup is how the cell's value gets changed, and the duration and transition popups are both accepted through an OK button that calls ClosePopup. If that button ends up behind the taskbar, the user has to drag the tool window up first, and a click next to the popup takes the focus away and cancels it. A maximised window with rows running down to its lower edge is probably the most common way to get there.

Take a working area from (0, 0) to (1920, 1040), a cell at (600, 1000) that is 120 by 22, and a popup of 220 by 160. The present lines put the popup at (600, 1022), so it runs down to 1182 and 142 of its 160 pixels are below the working area. With the new lines the room below is 18 and the room above is 1000. The popup does not fit below and there is more room above, so its top becomes 1000 minus 160, which is 840, and it ends exactly at the upper edge of the cell.

For the horizontal case, take the same popup and a cell at (1800, 300). Today it spans 1800 to 2020 and loses 100 pixels on the right, or spills onto a neighbouring monitor. The new lines limit its left edge to 1920 minus 220, so it opens at 1700. The top stays at 322, directly below the cell, because the height is no problem there.

The simplest remedy would be to clamp the incoming point to the working area. That keeps the popup on the screen, but in the first example it would land at 880 and cover the very cell that is being edited. Opening upwards is what drop-downs normally do, and it needs the upper edge of the cell as well as the lower one. A point cannot carry that, so ShowPopup gets a form that takes the cell's rectangle, and DropDown passes the whole editor area converted to screen coordinates.

The form of ShowPopup that takes a Point has to stay, since it is public and other code may call it. I let it forward to the new one with an empty rectangle at that point. Its callers still get the point itself as the top left corner when there is room, and otherwise the same correction. Treating the two differently would leave the same fault open through the older entry.

The moment of the calculation needs care. ShowPopup changes FormBorderStyle to FixedToolWindow, and a form may also scale itself to the font before it is first displayed, so the size it has inside ShowPopup is not reliably the size it will have on the screen. I therefore settle the location in a Load handler, which runs after scaling and before the form is displayed. Location is still set to the lower left corner of the anchor beforehand, so the popup starts out where it always did and only moves if it has to.

Moving the popup during Load should not trip the cancelling logic. The helper cancels when the owning window is moved or resized, and only the popup's own Location changes here. The handler works on the popupForm parameter and not on the popup field, so it always places the form it was attached to, whatever the field holds by then.

The screen is chosen with Screen.FromRectangle on the anchor, which gives the monitor holding the largest part of the cell, or the nearest one if the cell is on none. Using the primary screen would drag popups away from a second monitor. WorkingArea is the right bound and not Bounds, because the taskbar is exactly what hides the lower part in the common case. Monitors to the left of the primary one have negative coordinates, and the arithmetic uses the area's own edges, so it holds there too.

Two cases remain where the popup cannot sit neatly beside the cell. If it fits neither below nor above, the side with more room wins, below on a tie, and the clamp then pushes it inside the area, so it overlaps the cell. If it is larger than the area itself, the lower bound is applied last, so the top left corner stays visible and the excess is cut off on the right or at the bottom. I do not shrink the popup: its layout belongs to the popup, and forcing a size on it could hide controls in another way.

A cell that sticks out of the area itself is covered by the same clamp. With its left edge at -40 on the screen above, the popup opens at 0 instead of -40. The class comments ought to say where a popup opens, since that is now something the helper promises to anyone who derives an editor from Control_PopupEditor.

A test should pin down the placement for a cell with ample room, where the result must equal the lower left corner as today, for one at the bottom edge, for one at the right edge, and for a popup taller than the area. The exact fit deserves its own case: a popup whose height equals the room below must still open downwards. Since the calculation depends on the real screen, a test would derive its anchors from the WorkingArea and read Location once the popup is shown. A check by hand on a second monitor with different scaling is also worthwhile, because a form that changes its size after Load is not placed again.

@@ -21,7 +21,8 @@
     /// Shows one drop-down popup at a time for the window whose handle it is assigned. The popup
     /// closes accepted (raising PopupClosed) when its owner calls ClosePopup, and cancelled (raising
     /// nothing) when it loses the focus, when Escape is pressed in it, or when the owning window is
-    /// moved, resized or left for another application.
+    /// moved, resized or left for another application. It opens within the working area of the
+    /// screen that its anchor is on.
     /// </summary>
     public class PopupWindowHelper : NativeWindow
     {
@@ -33,7 +34,20 @@
 
         public event PopupClosedEventHandler PopupClosed;
 
+        /// <summary>
+        /// Drops the popup down from the given point, or opens it upwards from there when there is
+        /// not enough room below.
+        /// </summary>
         public void ShowPopup(Form owner, Form popupForm, Point screenLocation)
+        {
+            ShowPopup(owner, popupForm, new Rectangle(screenLocation, Size.Empty));
+        }
+
+        /// <summary>
+        /// Drops the popup down from the given screen rectangle, or opens it above the rectangle
+        /// when there is not enough room below.
+        /// </summary>
+        public void ShowPopup(Form owner, Form popupForm, Rectangle anchor)
         {
             CancelPopup();
             popup = popupForm;
@@ -41,11 +55,37 @@
             popup.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             popup.ShowInTaskbar = false;
             popup.KeyPreview = true;
-            popup.Location = screenLocation;
+            popup.Location = new Point(anchor.Left, anchor.Bottom);
+            // Border style and scaling can still change the size, so the place is settled on load.
+            popup.Load += (sender, e) => popupForm.Location = FindLocation(anchor, popupForm.Size);
             popup.Deactivate += (sender, e) => { if (sender == popup) CancelPopup(); };
             popup.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Escape && sender == popup) CancelPopup(); };
             // A docked window is no top-level form, so the main window owns the popup.
             popup.Show(owner.TopLevelControl as Form ?? owner);
+        }
+
+        /// <summary>
+        /// Finds the place for a popup of the given size: below the anchor if it fits there,
+        /// otherwise on the side with more room, and always within the screen's working area.
+        /// </summary>
+        private static Point FindLocation(Rectangle anchor, Size size)
+        {
+            Rectangle area = Screen.FromRectangle(anchor).WorkingArea;
+            int roomBelow = area.Bottom - anchor.Bottom;
+            int roomAbove = anchor.Top - area.Top;
+            bool below = size.Height <= roomBelow || roomBelow >= roomAbove;
+            int top = below ? anchor.Bottom : anchor.Top - size.Height;
+
+            return new Point(
+                FitInto(anchor.Left, size.Width, area.Left, area.Right),
+                FitInto(top, size.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>Shifts a span of the given length so that it lies between min and max.</summary>
+        private static int FitInto(int start, int length, int min, int max)
+        {
+            // min is applied last: of a popup too large for the screen, the top left stays visible.
+            return Math.Max(min, Math.Min(start, max - length));
         }
 
         /// <summary>Closes the popup and reports it accepted.</summary>
@@ -77,7 +117,8 @@
 
     /// <summary>
     /// A cell editor that shows its value and drops down a popup to change it: at once when it
-    /// appears, and again from its button.
+    /// appears, and again from its button. The popup opens below the editor, or above it when
+    /// there is not enough room below.
     /// </summary>
     public abstract class Control_PopupEditor : UserControl
     {
@@ -101,7 +142,9 @@
 
         public void DropDown()
         {
-            popupHelper.ShowPopup(owner, CreatePopup(), PointToScreen(new Point(0, Height)));
+            // The whole cell is the anchor, so that a popup opening upwards does not cover it.
+            Rectangle anchor = RectangleToScreen(new Rectangle(0, 0, Width, Height));
+            popupHelper.ShowPopup(owner, CreatePopup(), anchor);
         }
 
         protected override void OnHandleCreated(EventArgs e)
